On the UDF manager form, the limit of 7 "Show in Main" fields only comes to light when the user presses Save. The message then says "Cannot select more than 7 fields", without naming the column, how many fields are ticked or which ones. The user has to scroll and count by hand.

The "Show in Main" heading should always show how many fields are ticked against the limit, and stand out when the limit is exceeded. The message on Save should name the column, the count and the ticked fields. The limit and the saved values stay as they are.

The only place the limit makes itself felt today is `btnSave_Click`. It compares `ShowInMain.Length` with the literal 7, and when the count is higher it calls `MessageBox.Show("Cannot select more than 7 fields")` and returns. Nothing before that point tells the user a limit exists, because the heading over the column is an anonymous `Label` whose text is the fixed string "Show in Main".

The message itself is weak too. The form has several check-box columns, and "fields" could refer to any of them. A user who has ticked many Display boxes could reasonably read it as a limit on Display. It also gives no count, so someone who has ticked ten boxes does not learn that three have to go.

Take a concrete case. With eight boxes ticked, say U_A to U_H, the heading under the present code still reads "Show in Main". On Save the box says "Cannot select more than 7 fields" with no caption, and the user goes back to the table to work out which column is meant and what is ticked in it.

What I want is for the heading to carry the running count, so the limit is known before it is hit, and for the message to be complete enough to act on. With the same eight boxes the heading should read "Show in Main (8/7)" on a gold background. The message should say that Show in Main takes at most 7 fields but 8 are ticked, list U_A to U_H, and ask the user to clear at least 1.

I consider disabling the remaining unticked boxes once seven are ticked. It makes the eighth tick impossible, but it is worse to use: swapping one field for another then needs an untick first, and a greyed-out box does not explain itself. Letting the user go over and showing it plainly is gentler, and it keeps Save as the single point that refuses. What can be saved therefore stays exactly as it is now.

To update the heading I need to hold on to its label, so it becomes a field, `lblShowInMain`, created in `InitializeComponent` with the same background, anchor, auto-size and bold font, and placed in the same cell, column 4 of row 0. The caption and the limit each become a constant, `ShowInMainTitle` and `MaxShowInMainFields`. The heading and the message both use them, and two copies of a 7 that must agree are an invitation to drift.

The count comes from the existing `ShowInMain` property rather than a counter that I raise and lower on each tick. It is the same property the save check reads, so the heading and the refusal cannot disagree. A separate counter would have to be right after loading and after every click, and it gains nothing noticeable at the speed of a person ticking boxes.

Loading is where that choice could get expensive. If every row being added triggered a recount, each recount would probably walk all the rows added so far. So I subscribe `chbShowInMain_CheckedChange` at the very end of `LoadNewRowToForm`, after the last assignment to `Checked`, and the preset values do not raise it. `LoadData` then calls `UpdateShowInMainHeader` once, after the extra empty row is added and just before `ResumeLayout`, so the new heading text is covered by the layout that follows anyway.

The colour needs some care. The heading's background is `Color.Transparent`, so whatever the table paints behind it shows through. Red text on top of that risks being hard to read, so I leave the text colour alone and switch the label's background to `Color.Gold` instead. When the count comes back to 7 or less the background returns to `Color.Transparent`. The comparison is strictly greater than, the same as in the save check, so "(7/7)" is not highlighted: seven fields are allowed.

At the low end nothing special is needed. With no boxes ticked the heading reads "Show in Main (0/7)", and with three it reads "Show in Main (3/7)". A saved list that already holds more than seven matching fields opens with the highlight on, which is useful, since the user sees the problem before trying to save. The heading is longer than before and its label sizes itself, so the column probably grows a little at the expense of the others; I think that is a fair price.

For the message I join the names with a comma and a space rather than one per line. Someone could tick several dozen fields, and one name per line could make a box taller than the screen, while a comma-separated run wraps. The box also gets the form's own title as its caption and a warning icon. I use the local `showInMain`, which the method has already filled, instead of reading the property a second time.

For some tables the column is squeezed to zero width while its boxes still exist and are still saved. The heading is updated there as well, harmlessly, though it is worth checking by eye that the longer caption does not spill into its neighbour. The save check does not depend on whether the column is displayed, today or afterwards, and I leave that alone.

Callers are not affected. The form is created from the main form with a table name, an object code and a connection, and that constructor keeps its signature. `ShowInMain` stays public and returns the same array; only its comment changes, to point at the constant instead of repeating the number and to mention that the heading uses it too.

A test that drives the form should pin three things. Opening it with three saved fields gives a heading of "Show in Main (3/7)" on a transparent background. Ticking up to seven gives "(7/7)" without the highlight and still saves. An eighth tick gives "(8/7)" with the gold background, Save writes nothing and leaves the form open, and clearing one box brings back "(7/7)" and the transparent background. The message text is best checked by hand, since it is a modal box.

@@ -41,6 +41,20 @@
         /// btnSave_Click still saves their state.
         /// </summary>
         private List<string> TablesWithShowInMainEnabled = new List<string>() { "PDN1", "@CT_PF_PRE1", "@CT_WMS_OSTU" };
+        /// <summary>
+        /// Largest number of Show in Main fields that btnSave_Click accepts. The column heading
+        /// shows the current count against it.
+        /// </summary>
+        private const int MaxShowInMainFields = 7;
+        /// <summary>
+        /// Caption of column 4, used in its heading and in the message about too many fields.
+        /// </summary>
+        private const string ShowInMainTitle = "Show in Main";
+        /// <summary>
+        /// Heading of column 4. It is kept in a field because UpdateShowInMainHeader rewrites its
+        /// text and background whenever the number of ticked boxes changes.
+        /// </summary>
+        private Label lblShowInMain;
 
         /// <summary>
         /// LoadData needs both Model and the header row that InitializeComponent creates, so those
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// Runs the same scan over column 4. btnSave_Click refuses to save when this returns more
-        /// than 7 names.
+        /// than MaxShowInMainFields names, and UpdateShowInMainHeader shows the number of names in
+        /// the column heading.
         /// </summary>
         public string[] ShowInMain
         {
@@ -185,6 +200,10 @@
             tableLayoutPanel.RowCount += 1;
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize, 0f));
 
+            // The preset boxes do not report themselves while rows are added, so the heading is
+            // brought up to date once here.
+            UpdateShowInMainHeader();
+
             tableLayoutPanel.ResumeLayout();
         }
 
@@ -273,6 +292,32 @@
             (chbAutofill as CheckBox).Checked = Model.SelectedColumnsAutoSelect.Contains(name);
             (chbRequired as CheckBox).Checked = Model.SelectedColumnsRequired.Contains(name);
             (chbShowInMain as CheckBox).Checked = Model.SelectedColumnsShowInMain.Contains(name);
+
+            // Subscribed only after the preset value is in place, so loading does not recount the
+            // whole column for every row. LoadData updates the heading once at the end.
+            chbShowInMain.CheckedChanged += this.chbShowInMain_CheckedChange;
+        }
+
+        /// <summary>
+        /// Keeps the count in the Show in Main heading current while the user ticks and clears
+        /// boxes.
+        /// </summary>
+        private void chbShowInMain_CheckedChange(object sender, EventArgs e)
+        {
+            UpdateShowInMainHeader();
+        }
+
+        /// <summary>
+        /// Writes the number of ticked Show in Main boxes and the limit into the column heading,
+        /// for example "Show in Main (3/7)". Above the limit the heading turns gold, because
+        /// btnSave_Click will refuse to save; at the limit or below it is transparent again.
+        /// </summary>
+        private void UpdateShowInMainHeader()
+        {
+            int selected = ShowInMain.Length;
+
+            lblShowInMain.Text = $"{ShowInMainTitle} ({selected}/{MaxShowInMainFields})";
+            lblShowInMain.BackColor = selected > MaxShowInMainFields ? Color.Gold : Color.Transparent;
         }
 
         /// <summary>
@@ -492,11 +537,20 @@
             var autoSelectFields = AutoSelectFields;
             var showInMain = ShowInMain;
 
-            // With more than 7 Show in Main fields, a message appears and nothing is written; the
-            // form stays open.
-            if (ShowInMain.Length > 7)
-            {
-                MessageBox.Show("Cannot select more than 7 fields");
+            // With more than MaxShowInMainFields Show in Main fields, a message lists the ticked
+            // ones and nothing is written; the form stays open. The names share one wrapping line
+            // so that a long selection does not make the box taller than the screen.
+            if (showInMain.Length > MaxShowInMainFields)
+            {
+                MessageBox.Show(
+                    $"{ShowInMainTitle} takes at most {MaxShowInMainFields} fields, but {showInMain.Length} are ticked:" + Environment.NewLine
+                    + Environment.NewLine
+                    + string.Join(", ", showInMain) + Environment.NewLine
+                    + Environment.NewLine
+                    + $"Clear at least {showInMain.Length - MaxShowInMainFields} and save again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
             }
 
@@ -618,15 +672,16 @@
                     AutoSize = true,
                     Font = new Font(Font, FontStyle.Bold)
                 }, 5, 0);
-            tableLayoutPanel.Controls.Add(
-                new Label()
-                {
-                    BackColor = Color.Transparent,
-                    Text = "Show in Main",
-                    Anchor = AnchorStyles.Left,
-                    AutoSize = true,
-                    Font = new Font(Font, FontStyle.Bold)
-                }, 4, 0);
+            // LoadData adds the count to this caption once the rows are in place.
+            lblShowInMain = new Label()
+            {
+                BackColor = Color.Transparent,
+                Text = ShowInMainTitle,
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+                Font = new Font(Font, FontStyle.Bold)
+            };
+            tableLayoutPanel.Controls.Add(lblShowInMain, 4, 0);
             tableLayoutPanel.Controls.Add(
                 new Label()
                 {
